The party room test can hang forever when the guest game never exits, because its exit limit is only reached after the guest's output has ended. A stuck game should fail the test in bounded time, show what it printed, and not be left running.

The test starts reading the host's output asynchronously, but reads the guest's with ReadToEnd on the test thread. That call returns only when the guest closes its output, which normally means when it exits. The 60000 ms limits sit on the next line, so they cannot catch a guest that hangs. When the host is the one that hangs, the limit does fire, but the assertion carries no output. The surrounding using blocks dispose the Process objects, and that does not end the processes behind them.

I want both outputs read asynchronously, with the waiting done on the processes. A small helper waits up to a given limit and kills a game that outlives it. The kill also closes that game's end of the pipe, so the pending read completes and its text can go into the failure message. Just moving the guest's read to async and keeping the old assertion would bound the wait, but would still leave a stuck game alive. Its && would also skip the guest's wait whenever the host's failed. I wait for both games before asserting anything, so a hang in one does not leave the other behind.

The limits need care. Today the guest's run has no effective bound, and the host gets 60000 ms after the guest's output ends. Giving the guest 60000 ms from its start could fail a slow but healthy run, so I allow it 300000 ms and keep 60000 ms for the host afterwards. A guest that exits after 90 seconds with code 1 gets through the wait today and still does. A guest that never exits blocks the present test without end; with the new lines it is killed after 300000 ms, the host gets its own wait, and the test fails with the guest's output.

A game can exit between the timed-out wait and the kill, in which case Kill may throw InvalidOperationException. The helper swallows only that and still reports the missed limit. Reading the result after a kill assumes that the game leaves no child process holding the pipe, which is probably so but worth checking. The exit code checks and the match-started check stay as they are and still receive the full guest output.

@@ -30,6 +30,16 @@
 		throw new FileNotFoundException(string.Join("/", path));
 	}
 
+	// Whether the game exits within the limit. One that does not is killed, which also ends its output,
+	// so a hung game fails the test with what it printed and is not left running.
+	static bool Exits(Process process, int milliseconds)
+	{
+		if (process.WaitForExit(milliseconds)) return true;
+		try { process.Kill(); }
+		catch (InvalidOperationException) { } // It exited just after the limit.
+		return false;
+	}
+
 	static Process Start(string exe, string arguments)
 	{
 		bool mono = Path.DirectorySeparatorChar == '/';
@@ -54,8 +64,13 @@
 				using (var host = Start(game, common + "qaonlinehost"))
 				using (var guest = Start(game, common + "qaonlineguest"))
 				{
-					var hostOut = host.StandardOutput.ReadToEndAsync(); string guestOut = guest.StandardOutput.ReadToEnd();
-					Assert.True(host.WaitForExit(60000) && guest.WaitForExit(60000));
+					var hostOut = host.StandardOutput.ReadToEndAsync(); var guestRead = guest.StandardOutput.ReadToEndAsync();
+					// The guest's limit covers its whole run, the host's what is left of its own after that.
+					// Both are waited for before either is judged, so neither outlives the test.
+					bool guestExits = Exits(guest, 300000), hostExits = Exits(host, 60000);
+					string guestOut = guestRead.Result;
+					Assert.True(guestExits, "The guest did not exit in time: " + guestOut);
+					Assert.True(hostExits, "The host did not exit in time: " + hostOut.Result);
 					Assert.True(guest.ExitCode == 1, guestOut);
 					Assert.True(host.ExitCode == 1, hostOut.Result);
 					Assert.Contains("ICE_PARTY_SMOKE_MATCH_STARTED", guestOut);
